The dialogue tests say they check the order of lines, but each wait for a caption succeeds as soon as the wanted line turns up and ignores whatever was on screen before it. A wrong, extra or misplaced line therefore goes unnoticed, for instance the rest of the section playing before the interrupt line, or section 2 following a replay of section 1. Make these tests fail whenever a line other than the expected next one appears, and check replayed sections through to their close. Keep the present time limits, and still tolerate a caption that is blank for a moment.

The header of these tests promises that the waits check the order of lines. What they do is narrower: almost every caption check has the form WaitFor(() => Caption() == Words(n), limit), which asks only whether that text shows up at some moment before the limit. Anything on screen in the meantime makes the condition false for a while, and the wait carries on. A line that should not be there is treated just like the line that was there before.

The interruption test shows the cost best. The player leaves while 6001 is up, and the comment says that the line on screen ends and the interrupt line follows. If leaving only took effect at the end of the section, the captions would run 6001, 6002, 6099. As long as 6099 arrived within 4 seconds, the present wait would pass, although the talk had not been interrupted after the line on screen at all.

The replay without item 1 is looser still. It waits for 6001 and then only for the panel to close within 8 seconds. Captions 6001, 6002, 6003, 6004 followed by a close inside that limit would satisfy it, and so would 6001 followed directly by a close. Yet the point of that step is that section 1 plays again and section 2 does not, so neither result should count as success.

The cause is that the expected line sits inside the wait condition. The wait has to stop at the next change, whatever it is, and the comparison has to come afterwards. So I want a helper that is told which line is on screen, waits until the caption is neither that line nor blank, and returns what it found. With the captions 6001, 6002, 6099, asking for the caption after 6001 gives the text of 6002, and comparing that with Words(6099) fails and names the wrong line. With the correct 6001, 6099 it gives 6099 and the test goes on as today.

I pass the previous line in explicitly instead of having the helper read it on entry. In the first section the test calls Walks() while 6001 is up, and that uses some frames. Should the caption change during them, a helper that took its own starting point would treat the new line as the old one and skip it. Naming the expected previous line avoids that, and it also makes each check read as a step from one line to the next.

A closed panel needs no special case, because Caption() already gives null for it. Starting from null means waiting for the first line of a newly opened panel, and a null result means that the panel has closed. This also makes an early close a failure: if the panel closes after 6001 when 6002 is due, the helper returns null, which does not match Words(6002). The present wait would simply keep polling through the closed panel until its limit.

Blank text must remain harmless. The interruption test already allows for a panel that opens blank for a moment, by waiting for a caption that is neither null nor empty and comparing after that. That is the right shape, used in only one place, and the helper spreads it to the others. The same check also suggests that a reopened panel does not begin with a leftover line, since it compares the first non-empty caption with 6001 just after 6099 was the last one shown.

On a timeout the helper returns the caption last seen instead of asserting for itself. That value is either the line it started from or a blank, and neither can equal the line the caller expects, so the comparison still fails. The message then says what was on screen, which is more use than a bare false from Assert.True. When the caller expects a close, the same reasoning holds, since a line that never leaves is not null.

For the replay I do not want to chain the step helper, because its present limit of 8 seconds covers the whole run from 6001 to the close. Splitting that into 4 and 5 seconds, as in the first play, would allow 9 in total and loosen the check, and any tighter split would be a guess about the length of each line. A second helper that gathers every line until the panel closes, under one limit, keeps the 8 seconds. The run 6001, 6002, 6003, 6004 then gives four entries against an expected two and fails, while 6001, 6002 matches.

That gathering records a caption only when it differs from the last one recorded, because a line stays up over many polls. The consequence is that the same line shown twice in a row, with only a blank between, counts once. The sections here use distinct ids, so this is acceptable. It also relies on WaitFor evaluating its condition regularly as game time advances, probably once per frame, which the existing waits for short-lived captions need as well. The list must be read only after a real close, so this helper does assert that its wait succeeded.

The interruption test should use the same gathering for its second half. At present it stops at the first caption after the player returns, so it shows that the section begins again but not that it continues properly. Reading on to the close pins down 6001 then 6002, with no interrupt line and no jump to section 2, even though item 1 is held. I give it the same 8 seconds as the replay, as it should be the same section playing.

The key-driven test gets the same steps: 6005 after a closed panel, a close after 6005, and 6006 only after the second press. Today 6006 could follow 6005 without that press and the wait for the close would still pass if it came within 5 seconds. All existing limits of 2, 4 and 5 seconds stay as they are. The header needs rewording so that it describes waits that take whichever line comes next, and the list type needs its namespace import.

@@ -2,10 +2,11 @@
  * Drives dialogue and opening panels by sending the player's collider to level triggers, pressing
  * inputs and advancing game time, then reads the Cinematic panel's Words text, the Tips panel's
  * children and the full-screen panels. Two probes, Walks and SoundEventsOn, show whether input and
- * sound effects are blocked while a panel is up. Most waits go through WaitFor with a time limit,
- * so those tests check the order of lines rather than exact timing; only the fade, slide and
- * minimum-time checks measure time.
+ * sound effects are blocked while a panel is up. Waits for a caption have a time limit and take the
+ * next line that appears, whatever it is, so those tests check the order of lines rather than exact
+ * timing; only the fade, slide and minimum-time checks measure time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
@@ -21,6 +22,37 @@
 		// a section.
 		UIBaseController panel = Panel("Cinematic");
 		return panel == null ? null : panel.transform.Find("Words").GetComponent<Text>().text;
+	}
+
+	// The first line to appear once the one given is gone. Null for shown means that the panel is
+	// closed now; a null result means that it has closed. A blank caption is passed over. On a
+	// timeout the caption last seen comes back, so the caller's comparison fails and names it.
+	string CaptionAfter(string shown, float limit)
+	{
+		string next = shown;
+		WaitFor(() =>
+		{
+			next = Caption();
+			return next != shown && next != string.Empty;
+		}, limit);
+		return next;
+	}
+
+	// Every line from the one on screen until the panel closes, in order and without blanks. The
+	// limit covers the whole run.
+	List<string> CaptionsUntilClosed(float limit)
+	{
+		List<string> lines = new List<string>();
+		Assert.True(WaitFor(() =>
+		{
+			string now = Caption();
+			if (!string.IsNullOrEmpty(now) && (lines.Count == 0 || lines[lines.Count - 1] != now))
+			{
+				lines.Add(now);
+			}
+			return now == null;
+		}, limit));
+		return lines;
 	}
 
 	// Input reaches the player: holding Horizontal gives it a speed.
@@ -69,13 +101,13 @@
 
 		// section 1 (LockInput): 6001, then 6002, then the end event
 		npc.SendMessage("OnTriggerEnter2D", PlayerCollider());
-		Assert.True(WaitFor(() => Caption() == Words(6001), 2f));
+		Assert.Equal(Words(6001), CaptionAfter(null, 2f));
 		// Input is locked while the section plays.
 		Assert.False(Walks());
-		Assert.True(WaitFor(() => Caption() == Words(6002), 4f));
+		Assert.Equal(Words(6002), CaptionAfter(Words(6001), 4f));
 		// The shadow stays off between the lines; the end event is what turns it on.
 		Assert.False(T_LevelMgr.m_shadowInst.activeSelf);
-		Assert.True(WaitFor(() => Caption() == null, 5f));
+		Assert.Null(CaptionAfter(Words(6002), 5f));
 		Assert.True(Walks());
 		Assert.True(T_LevelMgr.m_shadowInst.activeSelf);		// Lv20000 on EVENT_NPC_TALK_END
 		Assert.True(LevelPart("DoorShadow").activeSelf);
@@ -85,14 +117,15 @@
 
 		// section 2 needs the lamp (item 1): without it section 1 plays again
 		Talk(npc);
-		// Without item 1 the talk replays section 1 and closes.
-		Assert.True(WaitFor(() => Caption() == Words(6001), 2f));
-		Assert.True(WaitFor(() => Caption() == null, 8f));
+		// Without item 1 the talk replays both lines of section 1 and closes, with no line of
+		// section 2 after them.
+		Assert.Equal(Words(6001), CaptionAfter(null, 2f));
+		Assert.Equal(new string[] { Words(6001), Words(6002) }, CaptionsUntilClosed(8f));
 		Singleton<T_ItemMgr>.Instance.onGetItem(1);
 		Talk(npc);
-		Assert.True(WaitFor(() => Caption() == Words(6003), 2f));
-		Assert.True(WaitFor(() => Caption() == Words(6004), 4f));
-		Assert.True(WaitFor(() => Caption() == null, 5f));
+		Assert.Equal(Words(6003), CaptionAfter(null, 2f));
+		Assert.Equal(Words(6004), CaptionAfter(Words(6003), 4f));
+		Assert.Null(CaptionAfter(Words(6004), 5f));
 		// the end of a section 2 is the NPC achievement
 		Assert.True(Singleton<T_AchievementMgr>.Instance.IsUnlockedAchievement(10));
 		AssertNoErrors();
@@ -107,19 +140,19 @@
 		Singleton<T_ItemMgr>.Instance.onGetItem(1);
 		GameObject npc = LevelPart("NPC");
 		npc.SendMessage("OnTriggerEnter2D", PlayerCollider());
-		Assert.True(WaitFor(() => Caption() == Words(6001), 2f));
+		Assert.Equal(Words(6001), CaptionAfter(null, 2f));
 		npc.SendMessage("OnTriggerExit2D", PlayerCollider());
 		// the line on screen ends, the interrupt line follows, then the panel closes without the end event
-		Assert.True(WaitFor(() => Caption() == Words(6099), 4f));
-		Assert.True(WaitFor(() => Caption() == null, 5f));
+		Assert.Equal(Words(6099), CaptionAfter(Words(6001), 4f));
+		Assert.Null(CaptionAfter(Words(6099), 5f));
 		// The shadow is still off: the interrupted talk never sent its end event.
 		Assert.False(T_LevelMgr.m_shadowInst.activeSelf);
 
 		npc.SendMessage("OnTriggerEnter2D", PlayerCollider());
-		// Waits for a non-empty caption before comparing, so a panel that opens blank for a moment
-		// does not fail the check; the interrupted section starts over at 6001.
-		Assert.True(WaitFor(() => Caption() != null && Caption() != string.Empty, 2f));
-		Assert.Equal(Words(6001), Caption());
+		// The interrupted section starts over at 6001 and this time runs to its end, with neither
+		// the interrupt line nor a line of section 2 in it.
+		Assert.Equal(Words(6001), CaptionAfter(null, 2f));
+		Assert.Equal(new string[] { Words(6001), Words(6002) }, CaptionsUntilClosed(8f));
 		AssertNoErrors();
 	}
 
@@ -162,12 +195,13 @@
 		Frames();
 		Assert.True(tip.position.x > before.x + 0.1f);
 
-		// Each press plays the next section: 6005 first, then 6006.
+		// Each press plays the next section: 6005 first, then 6006, which must not follow without
+		// the second press.
 		Press("Trigger");
-		Assert.True(WaitFor(() => Caption() == Words(6005), 2f));
-		Assert.True(WaitFor(() => Caption() == null, 5f));
+		Assert.Equal(Words(6005), CaptionAfter(null, 2f));
+		Assert.Null(CaptionAfter(Words(6005), 5f));
 		Press("Trigger");
-		Assert.True(WaitFor(() => Caption() == Words(6006), 2f));
+		Assert.Equal(Words(6006), CaptionAfter(null, 2f));
 
 		// Leaving removes the tip on the next frame.
 		talk.SendMessage("OnTriggerExit2D", PlayerCollider());
